The project association check is hard to follow. Its result starts out as a failure, its message starts out empty, and both are overwritten along the way and only reported at the bottom. The decision on whether to take over a device works the same way, through a variable changed inside nested conditions. To learn what one situation yields, a maintainer has to trace the whole method. Each outcome should show its state and message together, at the point where it is decided. Results, message texts, prompting and the reports sent to the status display must stay exactly as they are.

Execute carries two mutable locals through its whole length. Report starts as an empty string, and SuccessState starts as a copy of FailState, which is Warning when m_Passive is set and Failure otherwise. Branches then overwrite one or both of them, and a shared ending hands the pair to ReportState and returns SuccessState. The opening comment has to explain that any path which does not explicitly set Success ends up as a failure.

That convention is the awkward part. In the NotSerial and NoOverride cases only Report is assigned, so nothing there says the outcome is a failure; I have to remember the starting value and check that nothing changed it in between. The failed fetch is a little different again: it assigns Report, passes SuccessState to ReportState and returns SuccessState, although the value at that point can only be FailState. Calling it SuccessState there is actively misleading.

PromptForOverrideOfProjectGuid has the same habit on a smaller scale. It sets ePrompt to NoOverride, returns it at once in passive mode, and otherwise changes it inside up to three levels of nesting. The NotSerial answer sits in an else at the far end, well away from the Class103Serial test it belongs to. A user who declines the question gets NoOverride only because no assignment happens, which is easy to overlook.

The method is really a short list of questions, each of which can settle the answer. So I write it that way: passive gives NoOverride, a comms object that is not a Class103Serial gives NotSerial, an empty device GUID gives Override, and whatever remains asks the user. The last statement then names both possible answers, Override for Yes and NoOverride for anything else. The order of the checks is the same as today, so AskYesNo is still reached only on a serial link, outside passive mode, with a device GUID that is not empty.

For Execute, the thing that makes direct returns awkward today is that ReportState returns nothing. Every early exit would need a report call followed by a return, with the state spelled twice, and the two could drift apart. I let ReportState hand back the state it was given. Each outcome then becomes a single statement holding state and text, and what is reported and what is returned cannot differ. ReportState is private, and a call that ignores the result still compiles, so any other call to it within the partial class should be unaffected.

I considered keeping the shared ending and simply assigning FailState explicitly in each failing case. That would make the cases more honest, but a reader would still have to follow two variables to the bottom to be sure nothing else touches them. I also considered a small type bundling state and message; it seems too much for one method when the existing reporting helper already takes exactly that pair.

One detail deserves care. The branch for a device that already belongs to this project could move out of its else and become a plain final statement. I keep the else on purpose. With a return in every switch case and another in the else, the end of Execute is unreachable. If someone later adds a case that ends in break, the compiler complains that not every path returns a value. With a bare success return at the bottom, the same slip would silently report an unhandled case as associated.

Take a passive check against a device whose GUID is empty. Today both state variables start as Warning, the prompt method returns NoOverride, Report becomes "Device is not associated with a project.", and the ending reports and returns Warning. Under the new form the prompt method returns NoOverride from its first check, and the NoOverride case passes FailState, still Warning, with the same text to ReportState and returns what comes back. The values are identical, but the whole answer now sits in one place.

Now take an active check over a serial link where the device holds another GUID and the user answers No. At present ePrompt keeps its initial NoOverride, and Execute ends with Failure and "Device is associated with a different project." The new final statement yields NoOverride explicitly, and Execute returns Failure with that same sentence. If the answer is Yes and DoProjectOverride returns Success, both forms give Success with "Device is now associated with this project."; if it returns anything else, both give Failure with the text about an error while associating the device.

The reporting order has to survive as well. ReportState adds the error message first for anything but Success, then calls m_ReportMethod if there is one, and only then returns the state. SyncStatusPanel creates this task with its own ReportTaskStatus delegate, so it should receive the same state, title and text as before, once per run. I leave every message as it stands, including the misspelt "occured", because correcting wording is a separate matter that users would notice.

Two comments need attention. The one at the top of Execute describes a starting value that no longer exists, so it should now say what FailState stands for: every outcome other than a confirmed association. The summary on ReportState claims that the delegate sees the same state Execute returns. That remains true, but the reason becomes stronger, since Execute returns the method's own result, and the summary should say so.

A test should pin the table of outcomes rather than the structure: a failed fetch, a match, an override that succeeds or fails, a link that is not serial and a declined prompt, the latter two with an empty and a foreign GUID where both can occur. For each it should compare the returned state with the one given to the delegate, check the exact text, and confirm that exactly one report arrives. Running the passive cases separately matters, because there the failing state must be Warning and no question may be asked.

@@ -40,14 +40,11 @@
 
         protected override eQueueTaskSuccessState Execute()
         {
-            string Report = "";
-
             byte[] ProjectGuidForDevice;
 
-            // SuccessState starts at the failure value. Any path that does not explicitly set
-            // Success therefore returns Warning in passive mode and Failure otherwise.
+            // The state for every outcome other than a confirmed association: Warning in passive
+            // mode and Failure otherwise.
             eQueueTaskSuccessState FailState = m_Passive ? eQueueTaskSuccessState.Warning : eQueueTaskSuccessState.Failure;
-            eQueueTaskSuccessState SuccessState = FailState;
 
             string UserFilename = Path.Combine(@"\USER", ProjectGuidFilename);
 
@@ -61,9 +58,7 @@
             }
             else if( Result != Class103.eCommandResult.Success )
             {
-                Report = "Failed to fetch project association from device.";
-                ReportState(SuccessState, Report);
-                return SuccessState;
+                return ReportState(FailState, "Failed to fetch project association from device.");
             }
 
             // Only the first line is compared, after trimming. File bytes "abc-123\r\nxyz" split
@@ -82,54 +77,38 @@
 
                         if( Result == Class103.eCommandResult.Success )
                         {
-                            Report = "Device is now associated with this project.";
-                            SuccessState = eQueueTaskSuccessState.Success;
+                            return ReportState(eQueueTaskSuccessState.Success, "Device is now associated with this project.");
                         }
-                        else
-                        {
-                            Report = "An error occured while attempting to associate the device to this project.";
-                        }
-                        break;
+
+                        return ReportState(FailState, "An error occured while attempting to associate the device to this project.");
                     case ePromptOverrideResult.NotSerial:
                         if( EmptyRemote )
                         {
-                            Report = "Device is not associated with a project, requires sync over USB or rear COMMS port.";
+                            return ReportState(FailState, "Device is not associated with a project, requires sync over USB or rear COMMS port.");
                         }
-                        else
-                        {
-                            Report = "Device is associated with a different project, requires sync over USB or rear COMMS port.";
-                        }
-                        break;
+
+                        return ReportState(FailState, "Device is associated with a different project, requires sync over USB or rear COMMS port.");
                     case ePromptOverrideResult.NoOverride:
                     default:
                         if( EmptyRemote )
                         {
-                            Report = "Device is not associated with a project.";
+                            return ReportState(FailState, "Device is not associated with a project.");
                         }
-                        else
-                        {
-                            Report = "Device is associated with a different project.";
-                        }
-                        break;
+
+                        return ReportState(FailState, "Device is associated with a different project.");
                 }
             }
             else
             {
-                Report = "Device is associated with this project.";
-                SuccessState = eQueueTaskSuccessState.Success;
+                return ReportState(eQueueTaskSuccessState.Success, "Device is associated with this project.");
             }
-
-            ReportState(SuccessState, Report);
-
-            return SuccessState;
-
         }
 
         /// <summary>
-        /// Called on every path out of Execute, so the report delegate sees the same state that
-        /// Execute returns.
+        /// Called on every path out of Execute, which returns this method's result. The report
+        /// delegate therefore sees the same state that Execute returns.
         /// </summary>
-        private void ReportState(eQueueTaskSuccessState State, string Report)
+        private eQueueTaskSuccessState ReportState(eQueueTaskSuccessState State, string Report)
         {
             if( State != eQueueTaskSuccessState.Success )
             {
@@ -140,6 +119,8 @@
             {
                 m_ReportMethod(State, "Device Project Association", Report);
             }
+
+            return State;
         }
 
         /// <summary>
@@ -150,34 +131,24 @@
         /// </summary>
         private ePromptOverrideResult PromptForOverrideOfProjectGuid(bool EmptyRemote)
         {
-            ePromptOverrideResult ePrompt = ePromptOverrideResult.NoOverride;
             if( m_Passive )
             {
-                return ePrompt;
+                return ePromptOverrideResult.NoOverride;
             }
 
-            if( m_CommsObject is Class103Serial )
+            if( !(m_CommsObject is Class103Serial) )
             {
-                if( EmptyRemote )
-                {
-                    ePrompt = ePromptOverrideResult.Override;
-                }
-                else
-                {
-                    DialogResult eOverride = AskYesNo("Device is associated with a different project, associate device with this project?", m_DeviceProjectPathName, MessageBoxIcon.Question);
-
-                    if( eOverride == DialogResult.Yes )
-                    {
-                        ePrompt = ePromptOverrideResult.Override;
-                    }
-                }
-            }
-            else
-            {
-                ePrompt = ePromptOverrideResult.NotSerial;
+                return ePromptOverrideResult.NotSerial;
             }
 
-            return ePrompt;
+            if( EmptyRemote )
+            {
+                return ePromptOverrideResult.Override;
+            }
+
+            DialogResult eOverride = AskYesNo("Device is associated with a different project, associate device with this project?", m_DeviceProjectPathName, MessageBoxIcon.Question);
+
+            return (eOverride == DialogResult.Yes) ? ePromptOverrideResult.Override : ePromptOverrideResult.NoOverride;
         }
 
         /// <summary>
